Let an entity block a spot without being something the player must clear. At present every blocker added to a SpotNode holds back AllSpotsUnblocked, so scenery that should merely close a path also keeps the level from counting as cleared.

A caller adding a blocker should be able to mark it as optional. Such a blocker still makes the spot blocked and still appears among its blockers, but it neither counts in blockersCount nor delays or triggers AllSpotsUnblocked. Callers should also be able to tell optional blockers from required ones. Existing addBlocker calls must behave as before.

A SpotNode uses one fact for two purposes. Its myBlockers list decides whether isBlocked is true, and addBlocker also puts the node into the static myBlockedSpots set, whose size decides when AllSpotsUnblocked fires. The first is about movement and the second about level progress. Since addBlocker does both unconditionally, nothing can stand in the way of a path without also becoming something that has to be removed before the level counts as cleared.

The movement side should stay exactly as it is. PatrolFeature and the worker code give a blocked spot a path cost of 10000 against 1 for a free one, and the worker code also asks a blocked spot for its blockers through getBlockers. An optional blocker is still a physical obstacle, so it has to remain in myBlockers and keep isBlocked true. What has to change is only whether it puts the node into the static set, and what its removal announces.

The obvious shortcut would be for a caller to add the blocker and then tamper with the progress count, but the only public handle on the set is clearBlockers, which empties it for every node at once. Holding optional entities in a list entirely apart from myBlockers is also possible, but then isBlocked and getBlockers would have to merge two lists, and getBlockers would no longer return the node's own list. I prefer to keep myBlockers complete and record the optional ones a second time in myOptionalBlockers. The second list only classifies entries of the first.

With that arrangement a node has required blockers exactly when myBlockers is longer than myOptionalBlockers. I expose that as hasRequiredBlockers, because removeBlocker needs it and a caller interested in progress will want it as well. For a node without optional entries the comparison is the same as myBlockers.Count > 0, which is what keeps existing behaviour intact. A small isOptionalBlocker check answers the other question, which kind a given entity is, for code that has taken something out of getBlockers.

For marking the blocker, a trailing isOptional parameter on addBlocker defaulting to false fits best. Existing calls with a single argument compile unchanged and still mean a required blocker. A separate method for optional blockers would work too, but it would duplicate the insertion into myBlockers for no gain.

removeBlocker needs the most care. Now, the node leaves the set only when myBlockers is empty. If I kept that condition, a node with one required and one optional blocker would remain in the set after the required one went, and the optional one would still hold back the level. So leaving the set has to depend on required blockers, while SpotUnblocked must go on depending on the whole list being empty, because the spot is not passable until then. The two steps that share one condition today have to be separated.

Take a level whose only blocked node holds a gate, which must be opened, and a bush, which is scenery. Under the present lines both go in through addBlocker, and blockersCount is 1. Removing the gate leaves one entry, so the node stays in the set, the count remains 1 and nothing fires. Only removing the bush brings the count to 0, fires both events and sets the variable to 1. With the bush marked optional, blockersCount also starts at 1, but removing the gate leaves one entry in each list, so the node leaves the set, the count drops to 0, AllSpotsUnblocked fires and the variable becomes 1. isBlocked is still true. Removing the bush afterwards empties myBlockers and fires SpotUnblocked alone.

That last step is why removeBlocker has to remember whether the entity it took out was optional. The present check fires AllSpotsUnblocked whenever the count is 0 after a removal. Without a guard, every bush cleared after the last gate would announce the level again, and a level containing nothing but bushes would announce it on the first one. List.Remove already returns whether it found the entity, so the result of removing from myOptionalBlockers serves as the guard. A consequence is that a level with only optional blockers never fires AllSpotsUnblocked, which I find right, since nothing there was required.

An entity could be added to the same node both ways. Each removal takes one occurrence, so I have to choose which, and taking the optional mark first falls out naturally: the node stays counted until the required occurrence is gone as well. Removing an entity the node does not hold keeps its present behaviour, including SpotUnblocked on an empty node and AllSpotsUnblocked when the set is empty, because such an entity is not found among the optional ones. Tightening that would be a separate decision.

One ordering effect is new. When a node holding both kinds loses its last required blocker first, AllSpotsUnblocked can precede that node's SpotUnblocked. A listener that reads the former as meaning every path is open would be wrong once optional blockers are in use; whether any does still has to be checked, though none is affected until a caller passes the new argument. Several comments also need rewording, since the set now means nodes with required blockers, and clearBlockers leaves both lists of each node alone.

A test should pin the gate and bush sequence in both removal orders, checking isBlocked, blockersCount and the events after each step. It should also cover a node with only optional blockers, where blockersCount stays 0 and only SpotUnblocked fires, and an entity added both ways, which takes two removals to clear. Finally, a case using only one-argument addBlocker calls should confirm that the node leaves the set, and both events fire, at the last removal just as they do now.

@@ -1,7 +1,8 @@
 /*
  * A node of the level's spot graph that takes its position and type from a spot entity, or stands
- * alone as a path terminator. Each node tracks the entities blocking it. A static set of blocked
- * nodes lets removeBlocker announce when one node, and when every node, has been unblocked.
+ * alone as a path terminator. Each node tracks the entities blocking it, which are either required
+ * or optional. removeBlocker announces when one node has no blockers left and, through a static set
+ * of the nodes with required blockers, when no node has a required blocker left.
  */
 namespace ni.game.spots {
     using System.Collections.Generic;
@@ -23,7 +24,12 @@
 		private bool myPathTerminator;
         private List<Entity> myBlockers = new List<Entity>();
         /// <summary>
-        /// Every node that has had a blocker added through addBlocker and not yet cleared;
+        /// The entries of myBlockers that were added as optional. They block the node but do not
+        /// put it into myBlockedSpots.
+        /// </summary>
+        private List<Entity> myOptionalBlockers = new List<Entity>();
+        /// <summary>
+        /// Every node that has had a required blocker added through addBlocker and not yet cleared;
         /// blockersCount reports its size.
         /// </summary>
         private static HashSet<SpotNode> myBlockedSpots = new HashSet<SpotNode>();
@@ -53,13 +59,35 @@
             return myBlockers.Count > 0;
         }
 
-        public void addBlocker(Entity blocker) {
+        /// <summary>
+        /// True while at least one blocker that was not added as optional remains.
+        /// </summary>
+        public bool hasRequiredBlockers() {
+            return myBlockers.Count > myOptionalBlockers.Count;
+        }
+
+        /// <summary>
+        /// An optional blocker blocks the node and is listed by getBlockers like any other, but it
+        /// is left out of blockersCount and neither delays nor triggers AllSpotsUnblocked.
+        /// </summary>
+        public void addBlocker(Entity blocker, bool isOptional = false) {
             myBlockers.Add(blocker);
-            myBlockedSpots.Add(this);
+            if (isOptional) {
+                myOptionalBlockers.Add(blocker);
+            } else {
+                myBlockedSpots.Add(this);
+            }
         }
 
         public List<Entity> getBlockers() {
             return myBlockers;
+        }
+
+        /// <summary>
+        /// True if blocker currently blocks this node and was added as optional.
+        /// </summary>
+        public bool isOptionalBlocker(Entity blocker) {
+            return myOptionalBlockers.Contains(blocker);
         }
 
         public void removeBlockers() {
@@ -70,18 +98,22 @@
         }
         
         /// <summary>
-        /// Removes one occurrence of blocker. If the node is left with no blockers, it leaves the
-        /// set and SpotUnblocked fires; if the set is then empty, AllSpotsUnblocked fires and its
-        /// logic variable is set to 1. Calling it on a node with no blockers still fires
-        /// SpotUnblocked.
+        /// Removes one occurrence of blocker, the optional one first if it was added both ways. A
+        /// node left with no required blockers leaves the set; a node left with no blockers at all
+        /// fires SpotUnblocked. If the set is then empty and the removed blocker was not optional,
+        /// AllSpotsUnblocked fires and its logic variable is set to 1. Calling it on a node with no
+        /// blockers still fires SpotUnblocked.
         /// </summary>
         public void removeBlocker(Entity blocker) {
+            bool wasOptional = myOptionalBlockers.Remove(blocker);
             myBlockers.Remove(blocker);
+            if (!hasRequiredBlockers()) {
+                myBlockedSpots.Remove(this);
+            }
             if (myBlockers.Count == 0) {
-                myBlockedSpots.Remove(this);
                 Globals.Events.fireEvent<ActionEvent>(mySpotUnblocked);
             }
-            if (blockersCount() == 0) {
+            if (!wasOptional && blockersCount() == 0) {
 				Globals.Events.fireEvent<ActionEvent>( myAllSpotsUnblocked );
                 Globals.MainLogic.getVariable( str_AllSpotsUnblocked ).setValue( 1 );
             }
@@ -92,8 +124,8 @@
         }
 
         /// <summary>
-        /// Empties only the static set; each node's own blocker list is kept, so isBlocked is
-        /// unchanged.
+        /// Empties only the static set; each node's own blocker lists are kept, so isBlocked and
+        /// hasRequiredBlockers are unchanged.
         /// </summary>
         public static void clearBlockers() {
             myBlockedSpots.Clear();
